Picking a source sensor for a mix is hard to follow in the view model. The normal path sits inside an inline callback nested in a condition, with a comparison that makes no difference to the outcome, and the rejection path comes last. The acceptance check is a ladder of branches that only yield true or false, and the projection from rows to sensors is spelled out twice. Please restructure this so the pick, its rules and its error read straight through. Which picks are accepted, the pushed config, the notifications and the message text must all stay as they are.

The SelectedSensor setter does two jobs with very different weight. For a valid pick it asks _setter to resolve the value against AvailableSensors by Identifier and then adds a row, records the pick and pushes the config. For an invalid pick it shows an error and queues a change notification. Today the first job is a multi-statement lambda passed as the first argument of SetProperty, inside the positive branch of an if, with the other arguments trailing after its closing brace. A reader has to hold the open call in mind while reading what the callback does.

The cause is purely one of shape. Nothing in these lines computes a wrong result, so I treat this as a clarity change and hold myself to identical behaviour. That matters because the setter has side effects in a deliberate order: the row is added before PushConfig runs, and the comment there explains that the pushed config must already list the new sensor.

Inside the callback, the assignment to _selectedSensor is guarded by a check that the new value differs from the old one. Both operands are ISensorSourceViewModel references, so when the check fails the field already holds that same reference, and when it succeeds the field is overwritten. A plain assignment therefore leaves the field in the same state in both cases. It is an ordinary field with no setter logic, so writing an equal reference triggers nothing, and the guard only suggests a subtlety that is not there.

I put the rejection first as a guard clause with an early return, which leaves the accepted path unindented at the end of the setter. The callback becomes a private method, AddPickedSensor, handed to SetProperty as a method group. It takes an ISensorSourceViewModel, which is the type the lambda body already needs in order to build the row and fill the field. The remaining arguments keep their order, including the Identifier selector and the property name.

A smaller step would be to keep the lambda and only reformat it. I decide against that because the body is a complete operation, the counterpart of RemoveSensor, and deserves a name beside it. I also do not want to bypass _setter and call the new method directly on the value: the current code adds whatever the setter hands back, not necessarily the picked reference, and the resolution by Identifier probably covers sensors that are not in the collection yet. That indirection has to stay.

ValidateSelectedSensor is the second awkward spot. It has three ifs that each return false and a final return true, which is a conjunction written the long way round. As one expression it says what an acceptable pick is: not null, not already in a row, and not leading back to this mix. The short-circuiting operators keep the order of evaluation, so the null test still shields the later ones and SensorContainsLoop still runs only for a sensor that is neither null nor a duplicate.

The duplicate test and IMixSensorConfig.SelectedSensors both project rows to their Sensor by hand. I give that projection one private property, PickedSensors, and use it in both places. The duplicate check still calls Contains on the same sequence, so it keeps the default equality it has now; rewriting it with Any and the equality operator would quietly switch to reference comparison if an implementation overrides Equals. The property stays lazy, which costs nothing and avoids building a list merely to search it.

For the config property I keep the ToList call. The comment above it promises a new list on every read, and a snapshot is what a config consumer needs, because returning the lazy sequence would not even satisfy the IReadOnlyList return type. A collection expression would look tidier but could give a different concrete type behind the interface, and since this view model is itself the config, I prefer not to disturb whatever probably serializes it.

ShowError has a milder form of the same problem: a string.Format call inside MessageViewModel.Error inside ShowDialog, spread over aligned lines. Naming the formatted text first lets the dialog call fit on one line. The resource string, the single argument sensor.Name and the dialog type are untouched, and the early return above it still comes first.

Take a mix with one row for sensor A, and a pick of B that does not loop and is present in AvailableSensors. Today validation passes all three ifs, the callback adds a row for B, the field becomes B, and the config is pushed listing A then B. With the new lines the conjunction is true, the guard is skipped, and AddPickedSensor performs the same three steps in the same order, so the pushed config again lists A then B.

Now take a pick of A again in that same mix. Today Contains finds it, validation returns false, ShowError opens the dialog with the MixLoopDetected text and A's name, and the notification is queued through BeginInvoke. The new lines give false from the second operand, enter the guard, do exactly those two things and return without touching the rows. The loop wording is arguably odd for a duplicate, but changing it would alter what users see, so I leave it. A null pick is false from the first operand, and the notification is still queued.

Tests should pin the observable behaviour, not the new structure. An accepted pick should append exactly one row and push a config that already contains the new sensor. A duplicate, a null and a looping sensor should each leave the rows alone and still queue the SelectedSensor notification. Removing a sensor and picking it again is worth covering too, because that sequence goes through the field whose guard disappears. Two reads of the config's sensor list should yield separate lists with equal contents in row order.

@@ -104,31 +104,21 @@
     {
         set
         {
-            if (ValidateSelectedSensor(value))
-            {
-                _setter.SetProperty(
-                v => {
-                    _selectedSensors.Add(new MixSensorItemViewModel(v, RemoveSensor, _dispatcher));
-                    if (v != _selectedSensor)
-                    {
-                        _selectedSensor = v;
-                    }
-                    // Runs after the row is added; SerializeConfig returns this view model, so the
-                    // pushed config already lists the new sensor.
-                    PushConfig();
-                },
-                value,
-                AvailableSensors,
-                c => c.Identifier,
-                nameof(SelectedSensor));
-            }
-            else
+            if (!ValidateSelectedSensor(value))
             {
                 ShowError(value);
                 // Queued with BeginInvoke rather than raised inline, so the notification arrives
                 // after the current set call has returned.
                 BeginInvoke(() => RaisePropertyChanged(nameof(SelectedSensor)));
+                return;
             }
+
+            _setter.SetProperty(
+                AddPickedSensor,
+                value,
+                AvailableSensors,
+                c => c.Identifier,
+                nameof(SelectedSensor));
         }
     }
 
@@ -149,7 +139,12 @@
     /// <summary>
     /// Builds a new list on each read, so the config gets a snapshot of the rows in display order.
     /// </summary>
-    IReadOnlyList<ISensorId> IMixSensorConfig.SelectedSensors => _selectedSensors.Select(x => x.Sensor).ToList();
+    IReadOnlyList<ISensorId> IMixSensorConfig.SelectedSensors => PickedSensors.ToList();
+
+    /// <summary>
+    /// The sensor behind each row, in display order; evaluated lazily against the current rows.
+    /// </summary>
+    private IEnumerable<ISensorSourceViewModel> PickedSensors => _selectedSensors.Select(x => x.Sensor);
 
     protected override IMixSensorConfig SerializeConfig() => this;
 
@@ -182,26 +177,10 @@
     /// Rejects null, a sensor already present in a row (compared through each row's Sensor), and a
     /// sensor whose sources lead back to this mix.
     /// </summary>
-    private bool ValidateSelectedSensor(ISensorSourceViewModel sensor)
-    {
-        if (sensor == null)
-        {
-            return false;
-        }
-
-        // Prevent duplicates
-        if (_selectedSensors.Select(x => x.Sensor).Contains(sensor))
-        {
-            return false;
-        }
-
-        if (CustomSensorsUtilities.SensorContainsLoop(sensor, this))
-        {
-            return false;
-        }
-
-        return true;
-    }
+    private bool ValidateSelectedSensor(ISensorSourceViewModel sensor) =>
+        sensor is not null
+        && !PickedSensors.Contains(sensor)
+        && !CustomSensorsUtilities.SensorContainsLoop(sensor, this);
 
     /// <summary>
     /// Shows an error built from the MixLoopDetected text and the sensor's Name; null input shows
@@ -214,10 +193,20 @@
             return;
         }
 
-        DialogService.ShowDialog<Views.MessageDialog>(
-            MessageViewModel.Error(_dispatcher,
-                                   DialogService,
-                                   string.Format(CustomSensors.MixLoopDetected, sensor.Name)));
+        var text = string.Format(CustomSensors.MixLoopDetected, sensor.Name);
+        DialogService.ShowDialog<Views.MessageDialog>(MessageViewModel.Error(_dispatcher, DialogService, text));
+    }
+
+    /// <summary>
+    /// Appends a row for the resolved sensor, records it as the last pick, and pushes the config.
+    /// </summary>
+    private void AddPickedSensor(ISensorSourceViewModel sensor)
+    {
+        _selectedSensors.Add(new MixSensorItemViewModel(sensor, RemoveSensor, _dispatcher));
+        _selectedSensor = sensor;
+        // Runs after the row is added; SerializeConfig returns this view model, so the
+        // pushed config already lists the new sensor.
+        PushConfig();
     }
 
     /// <summary>
